Every collision the ball registers plays the next bounce clip. That includes the tiny contacts of a ball rolling or settling on the pitch, and bursts of contacts a few frames apart. The result is a string of clicks. Designers need a way to keep soft touches and rapid repeat contacts silent, with today's behaviour kept as the default.

In OnCollisionEnter the only gate on the bounce sound is enableBallSound. When it is true, playRandomAudio runs for every contact, whatever its relative speed and however soon it follows the previous clip. A ball that is rolling, settling on the ground, or scraping along a wall therefore keeps advancing audioIndex and restarting the AudioSource. Each restart cuts off the clip that was playing. The impact speed is already computed as `speed` from collision.relativeVelocity, so everything needed to judge whether a contact deserves a sound is at hand.

I want two tunable limits on the bouncer, beside the wind thresholds. MinBounceSoundSpeed is the impact speed below which no clip plays. MinBounceSoundInterval is the minimum number of seconds between clips, and it needs a private timestamp of the last clip. I considered folding this into the volume clamp by letting quiet hits go to zero. That would still restart the AudioSource and cut off the current clip, so the clip has to be skipped, not just muted. I also rejected putting the checks inside playRandomAudio: the speed is only known in the collision handler, and the "next clip" helper should stay a plain sequencer.

Both limits default to 0.0, which keeps the current behaviour exactly. `speed >= 0` always holds for a magnitude. The timestamp starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the first bounce is never blocked. The timestamp is updated only when a clip is actually requested, so skipped contacts do not push the window forward. A skipped bounce also leaves audioIndex untouched, so the clip order is kept. The wind logic below is independent and is not affected. The external toggle of enableBallSound keeps working because it is still part of the same condition.

Two examples. With MinBounceSoundSpeed at 2, a settling touch at speed 0.8 plays a clip today and is silent afterwards. A 10 m/s car hit still plays. With MinBounceSoundInterval at 0.15, contacts at Time.time 5.00 and 5.05 both play today. Afterwards only the first plays, and a contact at 5.20 plays again. A test should pin these cases down, along with the all-zero defaults matching the current behaviour.

@@ -21,6 +21,14 @@
 	/// </summary>
 	public float WindTurnOnVelocity = 40.0f;
 	public float WindTurnOffVelocity = 30.0f;
+	/// <summary>
+	/// Bounces with an impact speed below MinBounceSoundSpeed play no clip, and no clip is
+	/// started sooner than MinBounceSoundInterval seconds after the previous one. A value of
+	/// zero disables the respective limit.
+	/// </summary>
+	public float MinBounceSoundSpeed = 0.0f;
+	public float MinBounceSoundInterval = 0.0f;
+	float lastBounceSoundTime = float.NegativeInfinity;
 	Rigidbody _rigidbody;
 	bool enableWind = false;
 	public float ballVelocity;
@@ -101,9 +109,12 @@
 		}
 
 
-		// ball sound
-		if (enableBallSound) {
+		// ball sound; soft touches and contacts that follow too closely on the last clip stay silent
+		bool loudEnough = speed >= MinBounceSoundSpeed;
+		bool spacedEnough = Time.time - lastBounceSoundTime >= MinBounceSoundInterval;
+		if (enableBallSound && loudEnough && spacedEnough) {
 			playRandomAudio();
+			lastBounceSoundTime = Time.time;
 		}
 
 		// wind will call only on player cars not on AI
